The finite input wizards always put a button captioned "Read" on the form. The user can choose the button's name in the wizard but not its caption, so anyone who wants "Acquire" or a localized word has to find the button afterwards and change it by hand. Let the user set the caption as a wizard option. The default must stay "Read" at today's size, and a blank caption should fall back to it. A longer caption should not be cut off by the fixed button width. The generated code must still read from the component correctly whatever the caption says.

The caption of the generated button comes from the private constant `ReadButtonText`, whose value is "Read", and `CreateReadButton` assigns it straight to `readButton.Text`. `ReadButtonName` is already a wizard option, with its own setter and change notification. So the user can decide what the button is called in code, but not what the person using the finished form sees on it. The caption should be an option of the same kind.

Simply turning the constant into a property would introduce a bug, because the constant has a second job. In the synchronous Click handler it is also passed as the last argument to `WriteVariableDeclarationWithInstanceMethodCall`, where it is the name of the method called on the component. That works today only because the caption and the method name happen to be the same word. With a caption of "Acquire", the generated handler would call `Acquire` on the component instead of `Read`, and a caption with a space in it would not even be a valid method name.

So the first step is to separate the two meanings. `DefaultReadButtonText` holds the initial caption and `ReadMethodName` holds the method name. Both are "Read", but they are free to differ from now on. The synchronous handler takes `ReadMethodName`, so its generated call no longer depends on anything the user types. The old constant is private, so I can give its name to the new public property without affecting derived wizards.

The property follows the pattern of its neighbours: it carries `DesignerWizardOption`, sits in the "Code Generation" category, and calls `OnOptionChanged` only when the stored value really changes. The constructor assigns it through the setter next to `ReadButtonName`, as it does for the other options. It needs no name validation. `ValidateComponentName` is right for an identifier, but a caption is free text, and spaces, punctuation or an ampersand for an access key are all legitimate in it.

The display name and description need a decision. The neighbouring options use `ResourceDisplayName` and `ResourceDescription` with resource keys, and using those here would need new entries in the resource file. A key without an entry would probably show up badly in the wizard, so I use the standard `DisplayName` and `Description` attributes with literal English text. The cost is that these two strings are not localized until someone adds the resources. It still has to be checked that the wizard's option list reads the standard attributes, which it probably does, since `Category` is already a standard one.

A blank caption needs a rule. A user who clears the field most likely wants the default back, and a button with nothing on it helps nobody. The setter therefore treats null, an empty string and a string of only spaces as `DefaultReadButtonText`. I prefer this to throwing, because clearing a field is a natural way to reset it. The comparison with the stored value happens after the substitution, so clearing a caption that is already "Read" raises no change notification. Any other text is kept exactly as entered, including leading or trailing spaces.

The fixed size is the other half of the problem. `ReadButtonSize` is 75 by 23, which suits a short word but would clip something like "Start finite acquisition". Leaving the width alone would make the option look broken for exactly the captions people are likely to choose. I measure the caption with `TextRenderer.MeasureText` in the button's own font, add 16 pixels for the border and some space, and take the larger of that sum and 75. The height stays at 23, because the caption is meant to be a single line.

`AutoSize` would be an alternative, but the button is created as a `Control`, and automatic sizing would keep acting on the form after the wizard has finished. It could also shrink the button below its present width. Computing the size once keeps the result an ordinary fixed size that the user can still drag. The text has to be assigned before the size, since the measurement reads it from the control. Both are still set before `ConfigureReadButton`, so an override there continues to see a finished caption and size.

With the default caption, the present lines give a button with the text "Read" and the size 75 by 23, and a synchronous handler that calls `Read`. The new lines give exactly the same. `GetReadButtonSize` returns `ReadButtonSize` for the default caption without measuring anything, so a large system font cannot change the width of a button that nobody has customized.

Now take a caption whose measured width is 120 pixels. At present there is no way to ask for it in the wizard, and typing it on the finished form leaves the button 75 pixels wide, so part of it is cut off. Under the new lines the width is the larger of 75 and 136, so the button becomes 136 by 23. A caption measured at 50 pixels needs 66, which is below 75, so that button keeps the standard width. In both cases the synchronous handler still calls `Read`.

Existing wizards are not forced to change. The derived classes override `ConfigureReadButton(Control readButton)`, and its signature and its position after sizing are the same. What I do want to check is how those overrides place the button. One that computes the location from the button's actual width will follow a wider button, while one that assumes 75 pixels could let a long caption run over the panel's edge or the display control. That can only happen once the user picks a long caption.

A test should pin down the default first: caption "Read", size 75 by 23, and a generated synchronous call to `Read`. It should then set a different caption and assert that the button shows it while the generated call is still `Read`, which protects the separation of the two constants. Setting null, an empty string and spaces should each give "Read" back. A long caption should yield a width above 75 and an unchanged height; the exact width depends on the font, so the test should not fix it.

@@ -25,7 +25,18 @@
         /// Reads are generated as synchronous unless the user turns AsynchronousRead on.
         /// </summary>
         private const Boolean DefaultAsynchronousRead = false;
-        private const String ReadButtonText = "Read";
+        private const String DefaultReadButtonText = "Read";
+
+        /// <summary>
+        /// Component method called by the synchronous Click handler. It is kept apart from the
+        /// caption, so that changing the caption does not change the generated call.
+        /// </summary>
+        private const String ReadMethodName = "Read";
+
+        /// <summary>
+        /// Pixels added to the measured caption width for the button's border and spacing.
+        /// </summary>
+        private const Int32 ReadButtonTextPadding = 16;
         private static readonly Size ReadButtonSize = new Size(75, 23);
 
         #endregion
@@ -34,6 +45,7 @@
 
         private Boolean _asynchronousRead;
         private String _readButtonName;
+        private String _readButtonText;
         private String _readClickHandler;
         private String _readCompletedHandler;
 
@@ -51,6 +63,7 @@
             // the ReadCompleted handler name.
             AsynchronousRead = DefaultAsynchronousRead;
             ReadButtonName = Host.CreateComponentName("System.Windows.Forms.Button");
+            ReadButtonText = DefaultReadButtonText;
             ReadClickHandler = Host.CreateEventHandlerName(ReadButtonName, "Click");
             ReadCompletedHandler = Host.CreateEventHandlerName(ComponentName,
                 "ReadCompleted");
@@ -104,6 +117,35 @@
                     ValidateComponentName(value);
 
                     _readButtonName = value;
+                    OnOptionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption of the generated button. A null or blank value restores the default caption.
+        /// </summary>
+        [DesignerWizardOption]
+        [Category("Code Generation")]
+        [DisplayName("Read Button Text")]
+        [Description("Specifies the text displayed on the read button.")]
+        public String ReadButtonText
+        {
+            get
+            {
+                return _readButtonText;
+            }
+            set
+            {
+                ParameterCheck.NoValidation(value, "value");
+
+                // A caption is free text, so it is not checked as a component name is.
+                Boolean isBlank = value == null || value.Trim().Length == 0;
+                String text = isBlank ? DefaultReadButtonText : value;
+
+                if (_readButtonText != text)
+                {
+                    _readButtonText = text;
                     OnOptionChanged();
                 }
             }
@@ -223,11 +265,32 @@
                 ReadButtonName);
             // Size and text are set before ConfigureReadButton, so an override sees them and could
             // change them.
-            readButton.Size = ReadButtonSize;
             readButton.Text = ReadButtonText;
+            readButton.Size = GetReadButtonSize(readButton);
             ConfigureReadButton(readButton);
 
             return readButton;
+        }
+
+        /// <summary>
+        /// Returns the standard size, widened if the button's caption would not fit. The text of
+        /// the button must be set before this is called.
+        /// </summary>
+        private static Size GetReadButtonSize(Control readButton)
+        {
+            ParameterCheck.ValidateNotNull(readButton, "readButton");
+
+            // The default caption always gets the standard size, whatever the font.
+            if (readButton.Text == DefaultReadButtonText)
+            {
+                return ReadButtonSize;
+            }
+
+            Size textSize = TextRenderer.MeasureText(readButton.Text, readButton.Font);
+            Int32 width = Math.Max(ReadButtonSize.Width,
+                textSize.Width + ReadButtonTextPadding);
+
+            return new Size(width, ReadButtonSize.Height);
         }
 
         private DesignerWizardEventHandler CreateSynchronousReadButtonClickEventHandler(
@@ -241,7 +304,7 @@
             CodeWriter writer = new CodeWriter();
             writer.WriteTryBlock();
             writer.WriteVariableDeclarationWithInstanceMethodCall(ComponentDataType,
-                "acquiredData", ComponentName, ReadButtonText);
+                "acquiredData", ComponentName, ReadMethodName);
             WriteDataDisplayStatements(writer, "acquiredData");
             writer.WriteCatchClause(typeof(DaqException), "ex");
             writer.WriteMessageBoxShowErrorStatementWithTextVariable("ex.Message",
